The URL templates of the twelve custom-category operations in the REST contract exist only as string literals inside the WebInvoke attributes. C# code that calls these endpoints or checks their URLs has to retype names such as AssetManagementGetCustomCategoryDatasByFilter. The compiler cannot catch a misspelling, so it only shows up as a failed request.

Give calling code a public, compile-time way to refer to each of these twelve routes, covering read, save and delete for data, layouts, columns and settings. The contract should use the same definitions. Every URL, operation name, signature and attribute must stay as it is today.

Each custom-category operation carries a WebInvoke attribute whose UriTemplate is a string literal. That string is the last part of the URL that a client posts to, so it is public surface in the same way as the method name. In C#, however, only the method can be referred to as a symbol. The template is buried in attribute metadata, and code that needs it has to retype it or read it back through reflection.

Retyping is more error-prone here than usual, because the names are long and not entirely regular. The read for category data is AssetManagementGetCustomCategoryDatasByFilter, with the plural "Datas", which most people would not write unprompted. The reads also end in ByFilter, while the deletes, which take the same filter types, do not. Someone who types these strings from memory will sooner or later get one wrong.

Take the data read as an example. Today a C# caller writes the path by hand, and a caller who writes "AssetManagementGetCustomCategoryDataByFilter" has dropped one letter. That compiles without complaint, but it does not equal the template "AssetManagementGetCustomCategoryDatasByFilter", so the request probably finds no operation when it runs. With a named constant the caller writes AssetManagementCustomCategoryRoutes.GetDatasByFilter, which yields exactly the template. Misspelling the constant as GetDataByFilter does not compile.

The settings delete shows the other half. Its UriTemplate is "AssetManagementDeleteCustomCategorySettings" now, and it is the same string afterwards, because DeleteSettings holds that text and the attribute takes its value from the constant. A client that already posts to that path is not affected. What changes is only that the text has a name that other code can use.

So I want one public static class with twelve string constants, one for each combination of the four entities and the three operations. Each WebInvoke attribute then points at its constant. Declaring the constants without using them in the contract would leave two independent copies of every route, and those copies could drift apart. With the contract as the first consumer, a constant cannot disagree with the URL it describes.

The obvious shorter alternative is UriTemplate = nameof(the method), since every template currently equals its method name. I decide against it. It would tie the URL to the C# identifier, so an ordinary rename refactoring would silently move a public route. With a constant, a method or a constant can be renamed while the string stays put, and moving the URL takes a deliberate change to the string value. Callers could also use nameof themselves today, but that works only as long as the two names happen to match.

The members have to be const and not static readonly, because attribute arguments must be compile-time constants. One consequence is that the compiler copies a const value into any assembly that uses it. If a route ever changes, a separately built client keeps the old text until it is rebuilt. That is no worse than a retyped literal, and these values are meant to be stable, but the class comment should say that changing a value moves the URL for every client.

I also consider building the strings from parts, for example a shared prefix, an entity name and a verb. That would save some characters, but it would make the routes hard to find. Someone who sees a URL in a server log and searches the source for it should find the full text. Twelve complete literals, each on its own line, keep that search working and can be compared with the method names at a glance.

Adding members to IBradefenRestService itself is something I want to avoid. The service class BradefenRestService implements that interface across many partial files, and the bridge lists the operations with typeof(IBradefenRestService).GetMethods(). A separate top-level class adds nothing that the service has to implement and nothing that GetMethods returns. The bridge probably reads UriTemplate from each method's attribute, and there it finds the same string as before.

For placement, I put the class at the end of the same file, after the interface closes and in the same namespace. The attributes can then name it without a new using directive, and anyone who adds a custom-category operation has the route list close by. The comment at the top of the file describes what the file declares, so it needs a sentence that mentions the constants.

The constant names drop the AssetManagement and CustomCategory parts, because the class name already carries them. What remains follows the method names: GetDatasByFilter, SaveOrUpdateDatas, DeleteDatas, and the same three forms for layouts, columns and settings. I keep the plural "Datas" on purpose. Correcting it in the constant alone would make the constant and the route look like different things. Correcting it in the route would break clients.

The real risk in this work is a crossed reference. If the column delete took DeleteLayouts, the compiler would accept it, and two operations would share one POST template. Depending on how the host handles duplicates, it might refuse to start, or it might route a delete to the wrong operation. So I check each attribute against the method signature a few lines below it: the word after CustomCategory in the method name has to match the constant, and so does the verb.

A test should pin the wire contract with its own copy of the strings. For each of the twelve methods it reads the WebInvokeAttribute by reflection and compares UriTemplate with a literal written in the test, for example "AssetManagementSaveOrUpdateCustomCategoryLayouts" for the layout save. Comparing the attribute with the constant alone would prove too little, because both sides would change together if someone altered the value. A second assertion that the twelve constants are distinct would catch a value pasted twice.

Nothing else about the operations needs to move. Method = "POST", the ServiceKnownType attribute, Authenticate, and the request and response types all stay on each declaration, since none of them is part of the problem. Existing code that spells out a route by hand also keeps working, because the strings are identical, and it can switch to the constants whenever that is convenient.

@@ -6,7 +6,9 @@
  * and carries the Authenticate attribute. Reads and saves reply with a Response typed by the
  * entity's DTO, while deletes reply with the untyped Response. Because the interface is partial,
  * these members merge with those in the other files into one contract that the implementing type
- * must satisfy in full.
+ * must satisfy in full. The custom-category URL templates are constants in
+ * AssetManagementCustomCategoryRoutes at the end of this file, so calling code can refer to a route
+ * by name instead of retyping it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -61,7 +63,7 @@
     /// serves both selecting and removing custom category data.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "AssetManagementGetCustomCategoryDatasByFilter")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementCustomCategoryRoutes.GetDatasByFilter)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementCustomCategoryDataDTO>> AssetManagementGetCustomCategoryDatasByFilter(Request<AssetManagementCustomCategoryDataFilter> request);
@@ -71,7 +73,7 @@
     /// the data DTO comes out.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "AssetManagementSaveOrUpdateCustomCategoryDatas")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementCustomCategoryRoutes.SaveOrUpdateDatas)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementCustomCategoryDataDTO>> AssetManagementSaveOrUpdateCustomCategoryDatas(Request<List<AssetManagementCustomCategoryDataDTO>> request);
@@ -81,7 +83,7 @@
     /// implementation applies the filter's contents.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "AssetManagementDeleteCustomCategoryDatas")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementCustomCategoryRoutes.DeleteDatas)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> AssetManagementDeleteCustomCategoryDatas(Request<AssetManagementCustomCategoryDataFilter> request);
@@ -91,7 +93,7 @@
     /// own DTO and filter types.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "AssetManagementGetCustomCategoryLayoutsByFilter")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementCustomCategoryRoutes.GetLayoutsByFilter)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementCustomCategoryLayoutDTO>> AssetManagementGetCustomCategoryLayoutsByFilter(Request<AssetManagementCustomCategoryLayoutFilter> request);
@@ -100,7 +102,7 @@
     /// A list of layout DTOs is saved in one call.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "AssetManagementSaveOrUpdateCustomCategoryLayouts")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementCustomCategoryRoutes.SaveOrUpdateLayouts)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementCustomCategoryLayoutDTO>> AssetManagementSaveOrUpdateCustomCategoryLayouts(Request<List<AssetManagementCustomCategoryLayoutDTO>> request);
@@ -109,7 +111,7 @@
     /// The layout filter type selects what is deleted, the same type the layout read accepts.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "AssetManagementDeleteCustomCategoryLayouts")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementCustomCategoryRoutes.DeleteLayouts)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> AssetManagementDeleteCustomCategoryLayouts(Request<AssetManagementCustomCategoryLayoutFilter> request);
@@ -119,7 +121,7 @@
     /// delete.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "AssetManagementGetCustomCategoryColumnsByFilter")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementCustomCategoryRoutes.GetColumnsByFilter)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementCustomCategoryColumnDTO>> AssetManagementGetCustomCategoryColumnsByFilter(Request<AssetManagementCustomCategoryColumnFilter> request);
@@ -128,7 +130,7 @@
     /// A list of column DTOs is saved in one call.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "AssetManagementSaveOrUpdateCustomCategoryColumns")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementCustomCategoryRoutes.SaveOrUpdateColumns)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementCustomCategoryColumnDTO>> AssetManagementSaveOrUpdateCustomCategoryColumns(Request<List<AssetManagementCustomCategoryColumnDTO>> request);
@@ -137,7 +139,7 @@
     /// Deletes columns matched by the column filter.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "AssetManagementDeleteCustomCategoryColumns")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementCustomCategoryRoutes.DeleteColumns)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> AssetManagementDeleteCustomCategoryColumns(Request<AssetManagementCustomCategoryColumnFilter> request);
@@ -147,7 +149,7 @@
     /// filter-delete.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "AssetManagementGetCustomCategorySettingsByFilter")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementCustomCategoryRoutes.GetSettingsByFilter)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementCustomCategorySettingDTO>> AssetManagementGetCustomCategorySettingsByFilter(Request<AssetManagementCustomCategorySettingFilter> request);
@@ -156,7 +158,7 @@
     /// A list of setting DTOs is saved in one call.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "AssetManagementSaveOrUpdateCustomCategorySettings")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementCustomCategoryRoutes.SaveOrUpdateSettings)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementCustomCategorySettingDTO>> AssetManagementSaveOrUpdateCustomCategorySettings(Request<List<AssetManagementCustomCategorySettingDTO>> request);
@@ -166,8 +168,82 @@
     /// are returned.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "AssetManagementDeleteCustomCategorySettings")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementCustomCategoryRoutes.DeleteSettings)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> AssetManagementDeleteCustomCategorySettings(Request<AssetManagementCustomCategorySettingFilter> request);
 }
+
+/// <summary>
+/// URL templates of the custom-category operations in <see cref="IBradefenRestService"/>. The
+/// contract takes its UriTemplate values from here, so a constant always matches the route it
+/// names. The values are what clients send: a constant can be renamed freely, but changing its
+/// value moves the URL for every client. They are written out in full so that a URL can be found
+/// by searching the source.
+/// </summary>
+public static class AssetManagementCustomCategoryRoutes
+{
+    /// <summary>
+    /// Reads custom category data. The plural "Datas" is part of the URL.
+    /// </summary>
+    public const string GetDatasByFilter = "AssetManagementGetCustomCategoryDatasByFilter";
+
+    /// <summary>
+    /// Saves a list of custom category data DTOs.
+    /// </summary>
+    public const string SaveOrUpdateDatas = "AssetManagementSaveOrUpdateCustomCategoryDatas";
+
+    /// <summary>
+    /// Deletes custom category data. The payload is the filter type that the data read accepts,
+    /// although the route name does not end in ByFilter.
+    /// </summary>
+    public const string DeleteDatas = "AssetManagementDeleteCustomCategoryDatas";
+
+    /// <summary>
+    /// Reads custom category layouts.
+    /// </summary>
+    public const string GetLayoutsByFilter = "AssetManagementGetCustomCategoryLayoutsByFilter";
+
+    /// <summary>
+    /// Saves a list of custom category layout DTOs.
+    /// </summary>
+    public const string SaveOrUpdateLayouts = "AssetManagementSaveOrUpdateCustomCategoryLayouts";
+
+    /// <summary>
+    /// Deletes custom category layouts. The payload is the filter type that the layout read
+    /// accepts.
+    /// </summary>
+    public const string DeleteLayouts = "AssetManagementDeleteCustomCategoryLayouts";
+
+    /// <summary>
+    /// Reads custom category columns.
+    /// </summary>
+    public const string GetColumnsByFilter = "AssetManagementGetCustomCategoryColumnsByFilter";
+
+    /// <summary>
+    /// Saves a list of custom category column DTOs.
+    /// </summary>
+    public const string SaveOrUpdateColumns = "AssetManagementSaveOrUpdateCustomCategoryColumns";
+
+    /// <summary>
+    /// Deletes custom category columns. The payload is the filter type that the column read
+    /// accepts.
+    /// </summary>
+    public const string DeleteColumns = "AssetManagementDeleteCustomCategoryColumns";
+
+    /// <summary>
+    /// Reads custom category settings.
+    /// </summary>
+    public const string GetSettingsByFilter = "AssetManagementGetCustomCategorySettingsByFilter";
+
+    /// <summary>
+    /// Saves a list of custom category setting DTOs.
+    /// </summary>
+    public const string SaveOrUpdateSettings = "AssetManagementSaveOrUpdateCustomCategorySettings";
+
+    /// <summary>
+    /// Deletes custom category settings. The payload is the filter type that the settings read
+    /// accepts.
+    /// </summary>
+    public const string DeleteSettings = "AssetManagementDeleteCustomCategorySettings";
+}
